Sharing to Facebook can fail without telling the player anything, or with the wrong message. A login error ends the flow silently, and so does a post reply that cannot be read as a JSON object. A connection failure is also reported as a general posting failure when its error text happens to mention the feed address. Players should get a localized message for each of these failures, and a lost connection should always be described as one, at login as well as at posting. Cancelling must stay quiet, and so must an empty JSON object reply.

The Facebook flow has two callbacks, and they treat errors very differently. FacebookLoginCallback returns as soon as result.Error is non-empty, so a player who taps the button and cannot log in sees nothing happen. FacebookPostCallback does show a pop-up for result.Error, but its choice of message has two faults of its own, and it gives up silently when the reply does not parse into a dictionary.

The first fault is the order of the checks. The chain tests for "400 bad request", then for the feed address, and only then for the two connection texts. An error that contains both the feed address and "No address associated with hostname" therefore takes the second branch and gets Friend_SNS_Post_Error, although the real cause is the network. The first two branches and the final else all give that same key, so they distinguish nothing; their only effect is to hide a connection failure that comes with either text.

The second fault is double localization. Each branch stores Localization.Get(...) in errorMessage and hands the result to CreatePopUpWindow, yet the comment in OnSuccessFacebookCooperation says that method takes a key and runs it through Localization.Get itself. The translated sentence is thus looked up as if it were a key. Probably the lookup falls back to the string it was given and the player still sees the right words, but that is luck rather than design. Passing the bare key, as the success path already does, is the consistent form.

Since login and posting need the same decision, I put it in one small private method, GetFacebookErrorKey, which returns a key and shows nothing. It checks the two connection texts first and returns Friend_SNS_Post_Error for everything else. Copying the chain into the login callback would carry both faults along, and always showing the posting message at login would misdescribe an offline device. I also reuse the two existing keys instead of inventing a login-specific one, because a new key would need text in every language. The general wording should suit a failed login well enough, as the login only happens on the way to a post.

Take a login error of "The Internet connection appears to be offline.". Today the callback returns and the screen stays as it was; with the new lines the player gets the Friend_SNS_Connection_Error pop-up. For a posting error that holds the feed address together with "No address associated with hostname", the key changes from Friend_SNS_Post_Error to Friend_SNS_Connection_Error. A plain "400 bad request" keeps Friend_SNS_Post_Error.

The unreadable reply needs more care. With result.Text equal to "[]", the as-cast gives null and the present code simply returns, so the player cannot tell whether the post went out. Nothing in such a reply confirms it, so I report a failed post. A bare text such as "cancelled" would also end as null, though, and telling someone who backed out that the post failed would be wrong. The null case therefore stays quiet when the text contains "cancel", which covers both spellings in lower case. A missing or empty text counts as a failure, and the IsNullOrEmpty test keeps Contains from running on null.

An empty object, "{}", still ends quietly. It is a well-formed reply with no error in it, and it may be what some platforms send when the dialog is dismissed, so I don't want to call it a failure on a guess. It still has to be checked on devices whether a cancelled login ever arrives with result.Error filled in; if it does, that case would now show a pop-up.

Tests should pin the key chosen for each connection text alone, for one combined with the feed address, and for an unknown error. For replies, "[]" and an empty text should give one failure pop-up, while "cancelled" and "{}" give none. A login error should show exactly one pop-up and never open the feed dialog.

@@ -160,9 +160,10 @@
     /// <param name="result"></param>
 	private void FacebookLoginCallback(FBResult result)
 	{
-		// Any login error ends the flow with no pop-up. Otherwise the feed dialog opens only if
-		// the login state is now true.
+		// Any login error ends the flow with an error pop-up. Otherwise the feed dialog opens only
+		// if the login state is now true.
 		if (!string.IsNullOrEmpty(result.Error)) {
+			CreatePopUpWindow(GetFacebookErrorKey(result.Error));
 			return;
 		}
 
@@ -196,28 +197,7 @@
 		DRCommunicationPopUpUtility.Inst.OnNowPopUpClose();
 
         if (!string.IsNullOrEmpty(result.Error)) {
-            string errorMessage = string.Empty;
-            // #1 投稿が頻繁な場合(Request parameters failed validation.)
-            if (result.Error.ToString().Contains("400 bad request")) {
-                errorMessage = Localization.Get("Friend_SNS_Post_Error");
-            }
-            // #2 メッセージが長すぎる場合(Container parameter is invalid: message)
-            else if (result.Error.ToString().Contains("http://graph.facebook.com/me/feed")) {
-                errorMessage = Localization.Get("Friend_SNS_Post_Error");
-            }
-            // SNSの通信エラー(The Internet connection appears to be offline.)
-            else if (result.Error.ToString().Contains("The Internet connection appears to be offline.")) { 
-                errorMessage = Localization.Get("Friend_SNS_Connection_Error");
-            }
-            // SNSの通信エラー(No address associated with hostname)
-            else if (result.Error.ToString().Contains("No address associated with hostname")) {
-                errorMessage = Localization.Get("Friend_SNS_Connection_Error");
-            }
-            else {
-                errorMessage = Localization.Get("Friend_SNS_Post_Error");
-            }
-
-            CreatePopUpWindow(errorMessage);
+            CreatePopUpWindow(GetFacebookErrorKey(result.Error));
             return;
         }
 
@@ -225,6 +205,11 @@
         // Unparseable text or a non-object JSON value yields null through the as-cast, and an
         // empty object also ends the flow here.
         System.Collections.Generic.Dictionary<string, object> jsonResponse = ParseCallbackMessage(result.Text);
+        // An unreadable reply does not confirm the post, so it is reported as a failure unless its
+        // text speaks of a cancellation.
+        if (jsonResponse == null && (string.IsNullOrEmpty(result.Text) || !result.Text.Contains("cancel"))) {
+            CreatePopUpWindow("Friend_SNS_Post_Error");
+        }
         if (jsonResponse == null || jsonResponse.Count <= 0) {
             return;
         }
@@ -249,6 +234,18 @@
         DRNetworkEventDefault networkEventDefault = new DRNetworkEventDefault();
         networkEventDefault.OnSuccess = OnSuccessFacebookCooperation;
         networkCtrl.Init(true, false, networkEventDefault);
+    }
+
+    /// <summary>
+    /// Facebookのエラー内容から、表示するメッセージのローカライズキーを取得
+    /// </summary>
+    private string GetFacebookErrorKey(string error) {
+        // SNSの通信エラー
+        if (error.Contains("The Internet connection appears to be offline.") || error.Contains("No address associated with hostname")) {
+            return "Friend_SNS_Connection_Error";
+        }
+        // 投稿が頻繁な場合やメッセージが長すぎる場合など、その他のエラー
+        return "Friend_SNS_Post_Error";
     }
 
     private void OnSuccessFacebookCooperation() {
